Asking for a camera move on a track that does not exist is accepted, but no path is ever sampled, so the component reports playing forever and refuses all later moves. Such requests should be refused, also when no tracks are assigned, leaving valid moves playable.

The comment in CanPlay says that after a fade-out any track may be faded into, and none of the conditions near it compares the index with the size of Tracks. The bounds are only looked at in Update, which skips its whole body when _currentTrackID is negative or not below Tracks.Length. The comment there admits the result: _isInAnimation stays set and CanPlay keeps refusing. One wrong index therefore locks the camera for good, although the caller was told the move had started.

The cause is that validity is checked after acceptance, so I want the check in CanPlay, ahead of the alternation rules. The alternative is to let Update clear _isInAnimation when the index is bad. That frees the flag, but the caller still gets a success for a move that never shows, and the component probably still remembers a fade-in to a missing track, which would then block every other track. Refusing up front leaves the state untouched. Both places need the same bounds, so one small private helper holds them, and the Update condition uses it too.

Take a component with one track that has not moved yet. Today CanPlay(5, true) passes the first comparison, because 0 is not 5, and the move ends up in the stalled state the Update comment describes. With the check, index 5 is not below 1, so the answer is false, and a following request for track 0 is judged as if the bad one never came. Index 1 and index -1 are refused in the same way, while index 0 goes on to the existing rules.

Tracks can also be unassigned. CanPlay should not begin to throw in that case, so the helper treats a missing array as having no tracks. Update then skips sampling as well. Swapping in a shorter array during a move would still stall it; I leave that alone, but the comment in Update has to say so. Existing callers play track 0 after filling Tracks, so they are unaffected. A test should pin down refusal at -1 and at Tracks.Length, IsPlaying remaining false afterwards, and a valid fade-in still being accepted.

@@ -47,7 +47,11 @@
     {
         // Moves must alternate into and out of one track, and nothing starts while a move is
         // running. For example, after PlayCameraMove(2, true), CanPlay(3, true) is refused. Once a
-        // fade-out of track 2 has played, a fade-in to any track is allowed.
+        // fade-out of track 2 has played, a fade-in to any existing track is allowed.
+        // An index outside Tracks is always refused, as such a move could never finish.
+        if (!HasTrack(trackIndex))
+            return false;
+
         if (_currentTrackID == trackIndex && isFadeIn == _isFadeIn)
             return false;
 
@@ -77,11 +81,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether trackIndex refers to an entry of Tracks. Without any Tracks there is none.
+    /// </summary>
+    private bool HasTrack(int trackIndex)
+    {
+        return Tracks != null && trackIndex >= 0 && trackIndex < Tracks.Length;
+    }
+
     void Update()
     {
-        // With an out-of-range track index, no path is sampled, so _isInAnimation stays set and
-        // CanPlay keeps refusing new moves.
-        if (_isInAnimation && (_currentTrackID < Tracks.Length && _currentTrackID >= 0))
+        // CanPlay only lets existing tracks through. The index can still go out of range if
+        // Tracks is replaced during a move; no path is sampled then and the move stays pending.
+        if (_isInAnimation && HasTrack(_currentTrackID))
         {
             _animTime += Time.deltaTime;
             CameraTrackData data = Tracks[_currentTrackID];
